The item request class exposes DTCart but does nothing with it. Lines of a request being prepared are not checked against anything: the class does not confirm that the item and job order come from the lists it loaded. A line can ask for zero or a negative quantity or a date already past, and lines for one item under different job orders can add up to more than the item's stock. The class should own the cart: add a line only when it is valid, merge repeats of the same item and job order, remove a line, and say why a line was refused.

Today the class fills four caller-supplied tables from the API: DTItem from itemList, DTEmployee from employeeList, DTJO from joList and DTSRS from srsList. DTCart has the same getter and setter shape as the others. No method reads or writes dtcart, though, so whatever the screen keeps in the cart is built and checked somewhere else, if it is checked at all. Probably the form adds rows directly. That means none of the knowledge the class already holds about items and job orders is applied to the cart.

That knowledge is exactly what a cart line needs. itemList fills DTItem positionally with id, item_code, item_description, stock, uom, parameters and remarks. joList fills DTJO with id, JO_Ref_No and JO_DescWork, and it always puts a fixed "N/A" row first so a line can be tied to no job order. The stock figure sits in position 3 of an item row and the unit in position 4. A cart line for a stock request therefore needs little more than an item id, a job order id, a quantity, a date needed and a purpose. The rest can be copied from the two loaded tables.

I want one public method to add a line and one to remove a line. I also want a readable message whenever a line is refused. The file already exposes result strings as read-only properties with underscore names, For_Noted and For_Acknowledged backed by private fields. So the refusal reason becomes Cart_Message backed by cart_message, and addToCart and removeFromCart return a bool. I prefer this to throwing, because the only try/catch in the file, in filterSRS, turns failure into a plain result rather than letting an exception reach the form. A refusal here is ordinary user input, not a fault.

The cart schema has to be fixed somewhere. The file's convention is that the caller defines the columns and the class adds values in a known order, and the header comment already states that for the other four tables. I keep that convention. The header gets a sentence naming the nine positions: item id, item code, item description, job order id, JO_Ref_No, quantity, uom, date needed and purpose. The DTCart property gets a short summary pointing at that order and at the two methods. Creating the columns inside the class would break a caller that already assigns its own DTCart, so I do not do that.

addToCart checks its input in a fixed order and stops at the first failure, leaving the cart untouched. A quantity that is zero or negative is refused. A DateNeeded whose date is before DateTime.Today is refused, while today itself is allowed, because the comparison is a strict less-than on the date parts. Then the item id must match the first column of some DTItem row, and the job order id must match the first column of some DTJO row. Both matches compare ToString values, since the rows were filled from JTokens and the column types are whatever the caller chose. One consequence needs saying in the method comment: "N/A" is accepted only after joList has run, because that row exists only there.

The stock rule is the main reason the cart belongs here. The same item can be requested for several job orders, and every such line draws on the one stock figure. So the limit is the sum of all cart lines for that item id plus the new quantity, compared with the item's stock, regardless of job order. A small private helper, qtyInCart, walks dtcart and totals position 5 for rows whose position 0 equals the item id. It sits at the end of the class after Checking_IP, apart from the public methods.

Here is an example. The cart holds one line of item 5 for job order 12 with quantity 6, and DTItem says item 5 has stock 10 in "pcs". Adding 4 more for "N/A" gives 6 plus 4, which is 10. That is not greater than 10, so the line is accepted as a new row, since the job order differs. Adding 5 instead gives 11. That is refused, and Cart_Message reads "Only 4 pcs of " followed by the item code and " can still be requested." The remaining figure is clamped with Math.Max at zero, so an item whose stock has dropped below what the cart already holds reports 0 rather than a negative number.

A second example covers merging. With the same starting cart, adding 2 of item 5 for job order 12 again passes the stock check, because 8 does not exceed 10. A matching row already exists for that item and job order, so its quantity becomes 8 and no new row appears. The first line's date needed and purpose are kept. I find that less surprising than silently overwriting what the user typed earlier, and the method comment states it. Under the present code neither case is decided by this class at all; whatever the form does is all that happens.

The stock value comes from JSON and may be empty or non-numeric. I read it with double.TryParse and treat a failure as 0, so such an item can never be added. That is safer than throwing from a button click, and safer than treating unknown stock as unlimited. Quantities already in the cart were written by addToCart as doubles. Reading them back with double.Parse under the current culture round-trips, and that matches how srsList already parses qty_request and qty_served.

removeFromCart takes a row index, because that is what a bound grid hands back. An index below zero or at or beyond Rows.Count is refused with "Cart line does not exist." and false. Otherwise the row is removed with Rows.RemoveAt. Clearing the whole cart needs no method, since the caller owns the table and can clear its rows.

Some things stay out on purpose. The class has no way to post a request: API_GetData is only used here through getData and getList. Submitting the cart therefore remains the caller's job, and I do not invent an endpoint. I also leave itemList, joList, srsList and filterSRS alone. Their results and the order of their API calls do not change, and nothing that assigns DTCart today behaves differently unless it calls the new methods. A caller that never assigns DTCart and then calls addToCart fails on dtcart just as itemList fails without DTItem, which matches the rest of the file.

The DataRow lookups use AsEnumerable and FirstOrDefault. System.Linq is already imported, and filterSRS already uses AsEnumerable, so the DataTable extensions resolve as they do today. Math.Max comes from System, which is also already imported. No new using is needed.

Tests should pin down several things. A quantity of 0 or below is refused, and so is a date of yesterday, while today is accepted. An unknown item id is refused, and so is "N/A" when DTJO has not been loaded. The stock sum must cover lines under different job orders, with exactly-equal-to-stock accepted and one over refused with the clamped remaining figure in the message. A repeat of the same item and job order must grow one row and keep its first date. A stock text that does not parse must block the add. Out-of-range indexes passed to removeFromCart must return false and leave the row count unchanged.

@@ -5,6 +5,10 @@
  * given, and also returns it for binding. srsList builds one row per requested item and calls the
  * API again for each request header, job order and item. filterSRS then narrows that table by
  * status. Checking_IP decides access and writes the shared global.branch.
+ * DTCart holds the lines of the request being prepared. addToCart and removeFromCart keep it in
+ * nine columns: item id, item code, item description, job order id, JO_Ref_No, quantity, uom,
+ * date needed and purpose. Lines are checked against the rows currently in DTItem and DTJO, and
+ * the quantity of one item across all lines never exceeds its stock.
  */
 using Newtonsoft.Json.Linq;
 using DalteVel.Login;
@@ -21,10 +25,19 @@
             get { return srs_item_id; }
         }
 
+        /// <summary>
+        /// Assigned by the caller with the nine cart columns in the order named at the top of the
+        /// file, and filled through addToCart and removeFromCart.
+        /// </summary>
         public DataTable DTCart
         {
             get { return dtcart; }
             set { dtcart = value; }
+        }
+
+        public string Cart_Message
+        {
+            get { return cart_message; }
         }
 
         public DataTable DTItem
@@ -75,6 +88,7 @@
         private string srs_item_id;
         DataTable dtcart, dtitem;
         string for_noted, for_acknowledged;
+        string cart_message;
         DataTable dtemployee;
         DataTable dtjo;
         DataTable dtsrs;
@@ -165,6 +179,91 @@
             }
 
             return dtjo;
+        }
+
+        public bool addToCart(string ItemID, string JOID, double Qty, DateTime DateNeeded, string Purpose)
+        {
+            // The item and job order must be rows of the lists last loaded by itemList and joList,
+            // so the "N/A" job order is accepted only after joList has run. When false is returned,
+            // Cart_Message says why and the cart is unchanged.
+            cart_message = "";
+            if (Qty <= 0)
+            {
+                cart_message = "Quantity must be greater than zero.";
+                return false;
+            }
+
+            if (DateNeeded.Date < DateTime.Today)
+            {
+                cart_message = "Date needed cannot be earlier than today.";
+                return false;
+            }
+
+            DataRow item = dtitem.AsEnumerable().FirstOrDefault(r => r[0].ToString() == ItemID);
+            if (item == null)
+            {
+                cart_message = "Item is not in the item list.";
+                return false;
+            }
+
+            DataRow jo = dtjo.AsEnumerable().FirstOrDefault(r => r[0].ToString() == JOID);
+            if (jo == null)
+            {
+                cart_message = "Job order is not in the job order list.";
+                return false;
+            }
+
+            // Every line of the same item draws on one stock, whatever its job order. A stock
+            // value that cannot be read counts as 0, so that item cannot be added.
+            double stock;
+            if (!double.TryParse(item[3].ToString(), out stock))
+            {
+                stock = 0;
+            }
+
+            double in_cart = qtyInCart(ItemID);
+            if (in_cart + Qty > stock)
+            {
+                cart_message = "Only " + Math.Max(stock - in_cart, 0) + " " + item[4] + " of " + item[1] + " can still be requested.";
+                return false;
+            }
+
+            // The same item for the same job order stays one line: its quantity grows, and the
+            // first line's date needed and purpose are kept.
+            DataRow existing = dtcart.AsEnumerable()
+                   .FirstOrDefault(r => r[0].ToString() == ItemID && r[3].ToString() == JOID);
+            if (existing != null)
+            {
+                existing[5] = double.Parse(existing[5].ToString()) + Qty;
+                return true;
+            }
+
+            dtcart.Rows.Add(
+                item[0],
+                item[1],
+                item[2],
+                jo[0],
+                jo[1],
+                Qty,
+                item[4],
+                DateNeeded,
+                Purpose
+                );
+
+            return true;
+        }
+
+        public bool removeFromCart(int Index)
+        {
+            cart_message = "";
+            if (Index < 0 || Index >= dtcart.Rows.Count)
+            {
+                cart_message = "Cart line does not exist.";
+                return false;
+            }
+
+            dtcart.Rows.RemoveAt(Index);
+            return true;
         }
 
         public DataTable srsList(string DeptCode, string Branch, bool All_List, bool Add_Approval)
@@ -317,5 +416,20 @@
             }
         }
 
+        private double qtyInCart(string ItemID)
+        {
+            // Sums the quantity column over every cart line of one item, across job orders.
+            double total = 0;
+            foreach (DataRow r in dtcart.Rows)
+            {
+                if (r[0].ToString() == ItemID)
+                {
+                    total += double.Parse(r[5].ToString());
+                }
+            }
+
+            return total;
+        }
+
     }
 }
